The vendor insurance tests seed vendors that carry only general liability cover. A vendor whose stored record already holds automobile cover beside it is never the starting point. Cover that case: a newly opened session should list both insurances, and dropping the general liability one must leave the automobile cover intact, in the open session and on a later read. Losing a vendor's other cover would be a serious compliance error.

The only seed for vendor insurance is Insured, which fills Vendor, GLInsCompany and GLInsPolicyNumber. Its own comment says that a manager built from such a record holds one general liability item. Any test that starts from it alone therefore begins with a list of one, and a manager that misread a second cover, or wiped it while clearing the first, could go unnoticed. I want a test whose starting point is a stored record with two covers, and which then takes away the general liability one.

The tempting route is to give Insured an optional automobile company and write that column directly. I decide against it. I would have to choose which automobile columns make a record count as covered, and a default for that argument would reach every existing caller of Insured. Adding the automobile item through the manager lets the production code fill whatever columns it needs. So I leave Insured as it is and put a small Automobile helper next to it, which builds a VendorInsurance with a company and the policy A-1, just as Insured always uses GL-1.

Adding the item and inspecting the same manager would only show what that manager keeps in memory. The session that adds the cover is therefore disposed, and a new one is opened on the same folder. Its manager has to rebuild both items from the stored record. I look each one up by Type instead of by position, because the order in which the manager lists types is not something this test should fix.

For V1 seeded with Acme Insurance, the helper as it stands gives a manager one item, general liability with policy GL-1. With Automobile("V1", "Road Insurance") added on top, the reopened manager should hold two items, and the automobile one should read Road Insurance and A-1. After the general liability item is removed, the list should be just Automobile, and AutoInsCompany on the flat record should still be Road Insurance. If removal cleared the whole record, that last check would fail.

I finish with a third session whose manager must hold exactly one item, of type Automobile. That covers the general liability columns without deciding whether a cleared column comes back as null or as an empty string, which is a detail I would otherwise have to guess at. One thing rests on code outside these tests: the manager probably decides that a cover exists from its company or policy, and the helper sets both, so either rule is satisfied. No production behaviour needs to change for this, and Insured keeps its signature and values, so tests that already call it get the same record as before.

@@ -140,6 +140,35 @@
         }
 
         [Fact]
+        public void RemovingGeneralLiabilityLeavesTheStoredAutomobileInsurance()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.Insert(APFile, 9, new VendorInsuranceFlatDataMapper(), Insured("V1", "Acme Insurance"));
+                var firstSession = Open(folder);
+                firstSession.GetVendorInsuranceMgrByVendor("V1").Add(Automobile("V1", "Road Insurance"));
+                firstSession.Dispose();
+
+                // A new session builds its manager from the stored record, so both covers must
+                // have been saved to be listed here.
+                var repository = Open(folder);
+                VendorInsuranceMgr manager = repository.GetVendorInsuranceMgrByVendor("V1");
+                Assert.Equal(2, manager.VendorInsurances.Count());
+                VendorInsurance generalLiability = manager.VendorInsurances.Single(i => i.Type == VendorInsurance.VendorInsuranceType.GeneralLiability);
+                VendorInsurance automobile = manager.VendorInsurances.Single(i => i.Type == VendorInsurance.VendorInsuranceType.Automobile);
+                Assert.Equal("Road Insurance A-1", automobile.Company + " " + automobile.Policy);
+                manager.Remove(generalLiability);
+
+                // Only the general liability cover goes, both from this manager and from what a
+                // later session reads.
+                Assert.Equal(new[] { VendorInsurance.VendorInsuranceType.Automobile }, manager.VendorInsurances.Select(i => i.Type));
+                Assert.Equal("Road Insurance", repository.GetVendorInsuranceByVendor("V1").AutoInsCompany);
+                VendorInsurance remaining = Open(folder).GetVendorInsuranceMgrByVendor("V1").VendorInsurances.Single();
+                Assert.Equal(VendorInsurance.VendorInsuranceType.Automobile, remaining.Type);
+            }
+        }
+
+        [Fact]
         public void VendorInsuranceForAJobReadsTheVendorsOfItsCommitments()
         {
             using (var folder = new TestFolder())
@@ -588,6 +617,14 @@
             return new VendorInsuranceFlat { Vendor = vendor, GLInsCompany = company, GLInsPolicyNumber = "GL-1" };
         }
 
+        /// <summary>
+        /// An automobile item to add through a manager, beside the cover from Insured.
+        /// </summary>
+        private static VendorInsurance Automobile(string vendor, string company)
+        {
+            return new VendorInsurance { Vendor = vendor, Type = VendorInsurance.VendorInsuranceType.Automobile, Company = company, Policy = "A-1" };
+        }
+
         private static VendorMiscFlat Misc(string vendor, string complianceType)
         {
             // Sets the jurisdiction along with the type because the validator requires both.
